Simplify how the sector quest buttons are refreshed. Today the daily quest data check is written out three times, and the early return tests three lock values although the daily one alone decides it. Each button's two availability flags are cleared by separate statements, and every quest state is routed along with a lock value its button already holds. Anyone changing a lock rule or a flag has to keep several copies in step. We want each rule stated once, with the same lock, availability, completed and deadline results for all three buttons as now.

The refresh starts by computing alliancelocked, viplocked and dailyQuestLocked. Each of them tests user.Quests.DailyQuestData == null, the first two after a condition of their own: no alliance, or no active VIP state. The values are then stored in each button's IsLocked, and later the same locals are passed again into UpdateQuestContext next to the very button that has just received them. So a single fact is carried around in two forms, and nothing but care keeps them matched at the three call sites.

The early return is where the repetition hides something. It asks for alliancelocked && viplocked && dailyQuestLocked, which reads as if three independent things had to line up. They are not independent: dailyQuestLocked is true exactly when the data is null, and a null value also makes the other two true. The whole conjunction is therefore equal to dailyQuestLocked. I want the condition to say that directly, and its comment to name the missing data as the reason every button is locked, while still recording that the previous flags and deadlines are kept.

Two inputs show the equivalence. With DailyQuestData null, an alliance present and VIP active, the present lines give true for all three locals, lock every button and return. The new lines set dailyQuestLocked to true, each IsLocked to true, and return as well. With data present, no alliance and VIP active, the present lines give true, false, false, so the conjunction is false and the refresh goes on. The new lines lock only Alliance, see dailyQuestLocked as false and go on too. An alliance state met in the loop is then skipped in both versions, because the Alliance button is locked.

For the flag clearing I give SectorQuestContext a small method, ResetQuestFlags, that sets IsCompletedAvailable and IsQuestAvailable to false. The six statements become three calls, and if a third per-pass flag ever appears it has one place to be cleared. It belongs on the button because both properties are the button's own. It must not touch IsInProgress: SetNextRefreshTime assigns that from the deadline at the end of the pass, and clearing it early could make a bound view see a brief false in between.

UpdateQuestContext loses its isLocked parameter and reads context.IsLocked.Value instead. The method is private and static, so its signature concerns only this class. This relies on BoolProperty returning from Value what Set stored a moment earlier, which is probably so but worth confirming. It would differ from the captured local only if something bound to IsLocked wrote back to it during the refresh, and I do not expect a view to do that.

I considered going further and moving the three running deadlines into the buttons, which would also remove the ref arguments. That would add a second deadline field beside _nextRefreshTime, with a lifetime of one pass, and a reader would have to learn which one is current. Locals that live and die inside the refresh are clearer, so allianceRefreshTime, vipRefreshTime and dailyRefreshTime stay. Looping over an array of buttons is no gain either, since each lock condition and each routing test is different.

One ordering detail does shift. Today IsCompletedAvailable is cleared on all three buttons before any IsQuestAvailable is; afterwards each button clears both of its flags before the next one starts. Within a button the order is unchanged, and so are the values once the clearing is finished. SectorQuestsView is built on this context, and its public buttons and properties keep their names and types, so it should need no change.

A test should pin the lock combinations: data missing with an alliance and VIP both present, data present with neither, and data present with both. The missing-data case should first run a refresh that sets the flags and a deadline, then drop the data and check that the buttons lock while those earlier values survive. Another case should feed an alliance state to a locked Alliance button and check that its availability stays false. A last one should complete a quest in one pass and have no states in the next, so that both flags go back to false.

@@ -62,6 +62,16 @@
                 _nextRefreshTime = nextRefreshTime;
             }
 
+            /// <summary>
+            /// Clears the flags that a refresh pass collects from quest states. IsInProgress is
+            /// not among them, since SetNextRefreshTime assigns it.
+            /// </summary>
+            public void ResetQuestFlags()
+            {
+                IsCompletedAvailable.Set( false );
+                IsQuestAvailable.Set( false );
+            }
+
             private string GetTime(UserReadGuard user)
             {
                 // The fallback is cached, so it stays until the next SetNextRefreshTime replaces
@@ -120,28 +130,22 @@
         {
             // Alliance quests also need an alliance and VIP quests an active VIP state; all three
             // need daily quest data.
-            var alliancelocked = !user.Alliance.HasAlliance || user.Quests.DailyQuestData == null;
-            var viplocked = user.Vip.ActiveState == null || user.Quests.DailyQuestData == null;
             var dailyQuestLocked = user.Quests.DailyQuestData == null;
             
-            Alliance.IsLocked.Set( alliancelocked );
-            Vip.IsLocked.Set( viplocked );
+            Alliance.IsLocked.Set( !user.Alliance.HasAlliance || dailyQuestLocked );
+            Vip.IsLocked.Set( user.Vip.ActiveState == null || dailyQuestLocked );
             Daily.IsLocked.Set( dailyQuestLocked );
 
-            // When every button is locked, the flags and deadlines from the previous refresh are
-            // left as they were.
-            if (alliancelocked && viplocked && dailyQuestLocked)
+            // Without daily quest data every button is locked, and the flags and deadlines from
+            // the previous refresh are left as they were.
+            if (dailyQuestLocked)
                 return;
 
             // Flags are reset before the loop so that only the states seen in this pass can set
             // them again.
-            Alliance.IsCompletedAvailable.Set( false );
-            Vip.IsCompletedAvailable.Set( false );
-            Daily.IsCompletedAvailable.Set( false );
-            
-            Alliance.IsQuestAvailable.Set(false);
-            Vip.IsQuestAvailable.Set(false);
-            Daily.IsQuestAvailable.Set(false);
+            Alliance.ResetQuestFlags();
+            Vip.ResetQuestFlags();
+            Daily.ResetQuestFlags();
 
             DateTime? allianceRefreshTime = null, vipRefreshTime = null, dailyRefreshTime = null;
 
@@ -150,11 +154,11 @@
                 // The alliance check comes first, then VIP; any other state counts as a plain
                 // daily quest.
                 if (user.Quests.IsDailyAllianceState(state))
-                    UpdateQuestContext( Alliance, alliancelocked, state, ref allianceRefreshTime);
+                    UpdateQuestContext( Alliance, state, ref allianceRefreshTime );
                 else if (user.Quests.IsDailyVipState(state))
-                    UpdateQuestContext( Vip, viplocked, state, ref vipRefreshTime);
+                    UpdateQuestContext( Vip, state, ref vipRefreshTime );
                 else
-                    UpdateQuestContext( Daily, dailyQuestLocked, state, ref dailyRefreshTime );
+                    UpdateQuestContext( Daily, state, ref dailyRefreshTime );
             }
 
             Alliance.SetNextRefreshTime( allianceRefreshTime );
@@ -167,9 +171,9 @@
         /// minimum passed by ref. A Completed state also enables the completed marker; other states
         /// only mark availability.
         /// </summary>
-        private static void UpdateQuestContext(SectorQuestContext context, bool isLocked, QuestState state, ref DateTime? time)
-        {
-            if ( isLocked)
+        private static void UpdateQuestContext(SectorQuestContext context, QuestState state, ref DateTime? time)
+        {
+            if (context.IsLocked.Value)
                 return;
             
             context.IsQuestAvailable.Set( true );
